Getting the match details out of a replay, such as who played and in which tour, currently means decoding every recorded input as well. Any screen or tool that only lists or describes matches pays for thousands of input objects it never looks at, and cannot describe a replay whose input section is damaged.

Let a caller ask the parser for the match details alone, leaving the inputs out. The version and hash check must apply in the same way, the stored format must not change, and existing callers must keep getting complete replays without being touched.

Parse takes a buffer and a local hash and offers two outcomes. If the version or hash does not fit the running build, it returns a replay with default match data and null inputs. Otherwise it goes through the whole stream: seed, time scale, match id and the rest of the match data, then the input count, then an array with one entry per input. Nothing lies between those two, so a caller who wants only the match data has no way to say so.

That matters because the inputs are the part that grows with the length of a match, while the match data is bounded by the number of players and their items. Each input costs an entry in the array and usually a message object. For a list of past matches, all of that is allocated only to be dropped.

The order of the stream makes this easy to fix. The input count is read after all the match data, and nothing is read after the last input. Stopping before the count therefore leaves every earlier field correctly read and skips nothing that a later read depends on. No marker or offset is needed in the file, so replays already saved work with the new option as they are.

I will add a third parameter, includeInputs, which defaults to true. ReplayDelegate, ReplayCache and the online match tests all call Parse with two arguments, and they keep compiling and keep receiving the inputs. A separate public method would be the other route, but it would need the same version and hash comparison, and two entry points that must agree on compatibility are easy to let drift apart. With a parameter, the comparison stays in one place and runs before the option is even consulted.

The body needs a small rearrangement to go with it. Today the BasicMatchData is built only in the final return, after the inputs have been read. An early return placed before the input count would work, but it would mean two nearly identical constructions of the Replay and its match data, including the argument order that already needs a comment because matchId comes before timeScale there. Instead I split the reading in two: ReadMatchData returns the finished BasicMatchData, ReadInputs returns the array, and Parse joins them in a single return. Both helpers take the same reader, so the position in the stream carries over from one to the other, and both take the buffer because the count checks compare against its size.

One consequence is that the BasicMatchData is now constructed before the inputs are decoded instead of after. Its arguments are all read by then, so it receives the same values. This would only matter if its constructor had side effects, which is unlikely for a data holder. The order of reads from the stream does not move at all, and that is what the format depends on.

Take a replay with matching version and hash, seed 7 and 5000 inputs. The present code returns match data with seed 7 and an Inputs array of length 5000. The two-argument call gives the same afterwards. With includeInputs set to false, the result has the same version, hash and match data, Inputs is null, and the reader stops just before the count of 5000.

Now take a 20000-byte buffer whose match data is sound but whose input count has been damaged to 5000000. At present CheckLength refuses that count and the caller gets nothing, not even the names of the players. A full parse still fails that way. A parse without inputs never reaches the count, so it returns the match data. That is useful for a list, but it also means that success in this mode says nothing about whether the replay can be played, so the comment on Parse should state it.

Null inputs also come back when the build does not match, so null by itself does not tell the two cases apart. I considered an empty array for the skipped case, but that would look like a match in which nobody did anything, which is worse. A caller can still recognise a mismatch by the default match data or by comparing the version and hash it gets back. The existing remark that a null localHash with matching versions "parses fully" stops being strictly true, so I will reword it. ReplayCache stores what Parse returns under the url, so anyone who later uses the option there has to keep partial replays away from playback.

A test should serialize a replay with a couple of profiles and several inputs, then parse it both ways. The match data should be equal in both results, with Inputs complete in one and null in the other. A second case should cut the buffer off inside the inputs and check that the match data alone still comes back. A third should pass a wrong hash with the option off and expect the same default match data as today.

@@ -91,9 +91,13 @@
         return writer.ToArray();
     }
 
+    // With includeInputs set to false only the match data is read and Inputs is null, which is
+    // enough to list or describe a match. The input section is then not checked either, so a
+    // replay parsed this way can still turn out to be damaged when it is parsed in full.
     public static Replay Parse(
         byte[] buffer,
-        string localHash)
+        string localHash,
+        bool includeInputs = true)
     {
         NetworkReader reader = new NetworkReader(buffer);
 
@@ -102,7 +106,7 @@
 
         // && binds tighter than ||, so the hash is compared only when localHash is non-null, while
         // the app version is always compared. For example, a null localHash with matching versions
-        // parses fully, but a differing version returns early with default match data and null
+        // is accepted, but a differing version returns early with default match data and null
         // inputs, leaving the rest of the buffer unread.
         if (localHash != null && hash != localHash || Application.version != appVersion)
         {
@@ -113,6 +117,24 @@
                 null);
         }
         
+        // The inputs are the last section of the stream, so leaving them unread does not affect
+        // any other field.
+        var basicMatchData = ReadMatchData(reader, buffer);
+        var inputs = includeInputs
+            ? ReadInputs(reader, buffer)
+            : null;
+
+        return new Replay(
+            appVersion,
+            hash,
+            basicMatchData,
+            inputs);
+    }
+
+    // Expects the reader to stand right after the version and hash strings, and leaves it at the
+    // input count.
+    private static BasicMatchData ReadMatchData(NetworkReader reader, byte[] buffer)
+    {
         // This holds the match seed, which Serialize writes first; it becomes the first
         // BasicMatchData argument below.
         var matchData = reader.ReadInt32();
@@ -208,6 +230,20 @@
                 attributes);
         }
 
+        // BasicMatchData takes matchId before timeScale, an order that differs from the stream
+        // order.
+        return new BasicMatchData(
+            matchData,
+            matchId,
+            timeScale,
+            tourId,
+            profiles
+        );
+    }
+
+    // Expects the reader to stand at the input count, where ReadMatchData leaves it.
+    private static Replay.Input[] ReadInputs(NetworkReader reader, byte[] buffer)
+    {
         var inputsLength = reader.ReadInt32();
         CheckLength(inputsLength, buffer);
         var inputs = new Replay.Input[inputsLength];
@@ -253,19 +289,7 @@
                 message);
         }
 
-        // BasicMatchData takes matchId before timeScale, an order that differs from the stream
-        // order.
-        return new Replay(
-            appVersion,
-            hash,
-            new BasicMatchData(
-                matchData,
-                matchId,
-                timeScale,
-                tourId,
-                profiles
-            ),
-            inputs);
+        return inputs;
     }
 
     // Every element takes at least one byte, so a count can never exceed the buffer size.
